When the enchant tables have no data for the chosen target or material card, the enchant info panel quietly shows empty or zero values. Leave a warning that identifies the missing data, so table mistakes can be told apart from real zero rates. What the panel shows must not change.

Two lookups behind this panel can fail without a trace. In Apply_EnchantInfo, ManageEnchantPerTBL.GetData is asked for the target's cardKind and playerEnchant, and a null row simply returns before goldCost and starCost are assigned. In GetEnchantChance, the closing return 0 is where a material level past the end of enchantPerValue lands. Either way the player sees a plausible panel, and whoever maintains the tables gets no hint of which entry is absent.

I want each failure reported where it happens, because that is where the key is still known. Further along only a cost or a chance of 0 is left, and the second case is the more misleading one: 0 is a legitimate number, so a caller cannot separate "this material has a zero rate" from "this row is too short". Returning a different value or throwing would expose that, but it would also alter what the panel shows, which is not wanted. I use Unity's Debug.LogWarning because these are data faults worth noticing in the console, while the panel itself carries on.

Take a target at playerEnchant 5 whose cardKind has no row. Today the method returns silently; with the change it still returns at the same point, but first logs the cardKind and the level 5. Take a material at level 7 against a row with 5 rates. Today the result is a bare 0; afterwards it is still 0, with a warning giving material level 7, 5 rates, and the row's playerKind and enchantBase, which is enough to find the row to extend.

The scene UI calls Apply from more than one spot, so the same warning can repeat while a bad pair stays selected; I accept that over keeping a record of what was already logged. It still has to be checked whether a target at the highest enchant level is meant to have no row, since it would then warn as well. A test should pin down that both fallbacks keep their present results and that each logs one warning per call containing the offending level, while a pair with complete data triggers neither of these warnings.

@@ -189,7 +189,13 @@
 		// 강화 테이블 정보
 		EnchantPerData enchantPer = ManageEnchantPerTBL.GetData( target.cardKind, target.playerEnchant );
 		if ( enchantPer == null )
+		{
+			// The costs and the chance keep their cleared values, so name the key that has no row.
+			Debug.LogWarning( string.Format(
+				"[PlayerEnchantInfoUI] No enchant table row : cardKind {0}, playerEnchant {1}. Costs and chance are not set.",
+				target.cardKind, target.playerEnchant ) );
 			return;
+		}
 
 		goldCost = enchantPer.enchantMoney;
 		starCost = Club.Utility.Calcurate_EnchantCost( target );
@@ -257,6 +263,15 @@
 
 			return percent;
 		}
+
+		// Only a material level past the end of enchantPerValue gets here. The caller cannot tell
+		// this 0 from a real rate, so report which row is too short.
+		Debug.LogWarning( string.Format(
+			"[PlayerEnchantInfoUI] No enchant rate for material : level {0}, rates in row {1} (playerKind {2}, enchantBase {3}). Chance falls back to 0.",
+			material.playerEnchant,
+			data.enchantPerValue.Length,
+			data.playerKind,
+			data.enchantBase ) );
 
 		return 0;
 	}
